Gamepad sticks are read raw. A worn or drifting stick that rests slightly off centre makes a bound player creep across the arena. In the menus, an idle pad that reports a tiny nonzero value wins over the keyboard, because the first device with any direction is the one that counts.

Pad movement should ignore small readings around the stick's resting position. It should still ramp smoothly up to full speed. The threshold should be adjustable from game code. Keyboard behaviour must stay exactly as it is, and nothing callers rely on may change shape.

Today `direction(d)` has two paths. For the keyboard it builds a vector from held keys. For a pad it copies `Input.GetAxisRaw("Joy" + d + "X")` into x and the Y axis into z. Both paths end in `Vector3.ClampMagnitude(dir, 1f)`. The code applies no threshold of its own on the pad path. Whatever the axis reports, however small, reaches `getDirection()`, and through it the player's movement and `SingleplayerSelector`.

The menu consequence is worse than the movement one. `getInputDirection()` walks devices 0 to 4 and returns the first direction that is not exactly `Vector3.zero`. Device 0 comes first, so a held keyboard key still wins. But when nothing is held on the keyboard, any resting pad noise is returned as a real direction. `UIManager` reads this value for navigation, so it probably sees phantom input from an untouched controller.

Take an unbound pad 2 resting at (0.05, 0, -0.08). Under the present lines `getInputDirection()` returns that vector whenever the keyboard is idle. Whatever threshold the menu applies downstream, the keyboard's zero is never the answer once a pad hums like this. Under the new lines the pad's offset has length about 0.094, below the 0.2 zone, so it reads as zero. The loop moves on and ends with `Vector3.zero`.

The fix belongs in `direction(d)`, because every consumer goes through it: `getDirection()`, `getInputDirection()`, and so `Player`, `SingleplayerSelector` and `UIManager`. I could patch `getInputDirection()` alone by skipping tiny vectors. That would leave the creeping player untouched. A single pad path fixes both.

I want a radial dead zone, not a per-axis one. A per-axis cut snaps diagonals onto the axes and makes the stick feel square. A radial zone measures the vector's length, zeroes it below the threshold, and rescales the rest. Without rescaling, a 0.2 zone would make speed jump from 0 to 0.2 at the edge. With it, output starts at zero just outside the zone and reaches one at full tilt. For the rescaling I divide by the length and multiply by the rescaled magnitude, so the direction is preserved exactly.

A dead zone alone does not handle a stick whose resting point is off centre by more than the zone, or one that is biased in one direction. That bias eats into one side's range. The natural moment to learn a pad's resting position is when it claims a slot in `trySet()`: the player has just pressed the accept button, and usually the stick is untouched. I sample the raw axes there into a static per-device table indexed like the devices, 0 to 4. From then on I subtract that offset before applying the zone.

The sample can be wrong if the player is already pushing the stick while pressing accept. So I cap it: any resting reading longer than 0.3 is treated as a held stick and stored as zero. A cap like this cannot make things worse than today for such a pad; it just falls back to plain dead-zone behaviour.

Subtracting the rest offset shortens the range in the direction of the bias. With rest (0.1, 0, 0), a full push right reads 0.9 after subtraction. Divided by the usual (1 − zone), that would top out at 0.875, and the player could never reach full speed. So I rescale against a reach of one minus the rest length instead. For that push, (0.9 − 0.2) / (0.9 − 0.2) is 1. For a push the other way, the length is 1.1 and the result is clamped to 1 by the `Mathf.Min`.

A half push to (0.6, 0, 0) on that same pad gives 0.5 after subtraction. Rescaled, that is (0.5 − 0.2) / 0.7, about 0.429. The same push on an unbiased pad gives (0.6 − 0.2) / 0.8 = 0.5, where the present code yields 0.6. Partial tilts therefore read a bit lower than today. That is the intended ramp, and full tilt is unchanged at 1.

The threshold must be tunable, so it is a public static float, `padDeadZone`, defaulting to 0.2. A caller could set it to something silly. With a rest offset as large as 0.3, a zone of 0.7 or more would make the denominator zero or negative. I clamp the effective zone to between 0 and 0.5 inside the function, which leaves at least 0.2 of range. The final `ClampMagnitude` in `direction(d)` stays, so corner readings like (1, 1) still come out with length one.

The offset table must not outlive the binding. `reset()` replaces the slot's `InputState` with a fresh one. Before that happens I look up the slot's device through `device()` and clear that pad's offset, so a later unbound reading of the same pad in `getInputDirection()` is not skewed. Keyboard and unset slots return 0 or −1 and are skipped. `tryInitialize()` rebuilds the list only when it is null. In that case no pad is bound, so I rebuild the offset table alongside it. Rebinding a pad through `trySet()` simply resamples.

Only device indices 1 to 4 are pads. The calibration helper returns early for 0 so the keyboard never gets an offset. The keyboard branch of `direction(d)` is not touched, and its vectors have components of exactly 0 or ±1, so nothing changes for device 0. Accept, cancel, shoot and quit are button reads and stay as they are. `isSet()`, the slot layout and the public names callers use are unchanged; the only addition to the surface is the tunable threshold. The header comment gains a sentence describing the stick handling.

A test should pin down several things. A reading inside the zone gives zero. A reading just outside starts near zero. Full tilt in the biased direction reaches length one. An oversized sample at bind time is ignored. `reset()` clears the stored offset. Because these go through `Input`, they probably need the axis reads behind a seam, or play-mode tests. The existing keyboard assertion in the menu tests should keep passing untouched.

@@ -2,6 +2,8 @@
  * The game's input layer. Device 0 is the keyboard (arrows or WASD move, J accepts and shoots,
  * K cancels, Escape quits); devices 1..4 are the pads read through Input (Joystick{n}Button0
  * accepts and shoots, Button1 cancels, Button6 quits, axes "Joy{n}X" / "Joy{n}Y" move, up = +z).
+ * Pad sticks are read relative to the resting position sampled when the pad claims a slot and
+ * pass through a radial dead zone (padDeadZone), so a drifting stick reads as centred.
  * Each component reads the device bound to its slot in the static inputList; one device holds
  * at most one slot.
  */
@@ -12,6 +14,15 @@
 	public InputIndex index;
 
 	public static InputState[] inputList = createList();
+
+	// Pad stick readings whose length stays below this are treated as centred.
+	public static float padDeadZone = 0.2f;
+
+	// A resting reading longer than this is taken as a held stick, not as drift.
+	const float maxRestOffset = 0.3f;
+
+	// Resting stick position of each device, sampled when it claims a slot.
+	static Vector3[] padRest = new Vector3[5];
 
 	static InputState[] createList () {
 		InputState[] list = new InputState[4];
@@ -24,6 +35,7 @@
 	public static void tryInitialize () {
 		if (inputList == null) {
 			inputList = createList();
+			padRest = new Vector3[5];
 		}
 	}
 
@@ -38,12 +50,17 @@
 				state.isSet = true;
 				state.isKeyboard = (d == 0);
 				state.padIndex = d;
+				calibrate(d);
 				return;
 			}
 		}
 	}
 
 	public void reset () {
+		int d = device();
+		if (d > 0) {
+			padRest[d] = Vector3.zero;
+		}
 		inputList[(int)index] = new InputState();
 	}
 
@@ -114,6 +131,19 @@
 		return false;
 	}
 
+	static Vector3 rawPad (int d) {
+		return new Vector3(Input.GetAxisRaw("Joy" + d + "X"), 0f, Input.GetAxisRaw("Joy" + d + "Y"));
+	}
+
+	// Remembers where the stick of pad d rests; a stick already pushed far counts as centred.
+	static void calibrate (int d) {
+		if (d <= 0) {
+			return;
+		}
+		Vector3 rest = rawPad(d);
+		padRest[d] = rest.magnitude <= maxRestOffset ? rest : Vector3.zero;
+	}
+
 	static KeyCode padButton (int pad, int button) {
 		return (KeyCode)System.Enum.Parse(typeof(KeyCode), "Joystick" + pad + "Button" + button);
 	}
@@ -130,9 +160,23 @@
 			if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) dir.z += 1f;
 			if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) dir.z -= 1f;
 		} else {
-			dir.x = Input.GetAxisRaw("Joy" + d + "X");
-			dir.z = Input.GetAxisRaw("Joy" + d + "Y");
+			dir = padDirection(d);
 		}
 		return Vector3.ClampMagnitude(dir, 1f);
 	}
+
+	// Stick reading with the resting offset removed, passed through a radial dead zone
+	// and rescaled so movement starts from zero at its edge and reaches one at full tilt.
+	static Vector3 padDirection (int d) {
+		Vector3 dir = rawPad(d) - padRest[d];
+		float length = dir.magnitude;
+		// Capped so that, with a resting offset up to maxRestOffset, some range always remains.
+		float zone = Mathf.Clamp(padDeadZone, 0f, 0.5f);
+		if (length <= zone) {
+			return Vector3.zero;
+		}
+		float reach = 1f - padRest[d].magnitude;
+		float scaled = Mathf.Min((length - zone) / (reach - zone), 1f);
+		return dir * (scaled / length);
+	}
 }
